On a collect exchange row, a press that cannot go through gives the player no reason. The disabled button does not respond at all, and the exchange button silently gives up when items are short or the activity has closed, leaving old counts and button state in place. We want either press to bring an open row up to date and briefly draw attention to the count of each item still short. If the activity is closed, the row should just end up disabled. Refreshed counts must also land on the right item when a row has an empty slot.

The row has two buttons, and neither explains a refusal. In Awake only m_BuyBtn gets a click handler; the comment beside it says m_noBuyBtn has none. A player looking at a disabled row can press it as often as they like and learn nothing, although the row already knows which item is missing.

The enabled button has a quieter version of the same gap. In echangeBtn a closed activity leads to a bare return, and so does any slot whose backpack count is below ShowItemNumList. The row is redrawn when OnEChangeSuccess runs, so if items are spent elsewhere in the meantime, the button can still look usable while the press is dropped. The player then sees an active button that does nothing.

Take a slot that needs 5 of an item, drawn when the backpack held 6, with 2 left now. Under the present lines the comparison 2 < 5 is true, echangeBtn returns, and the row keeps showing what it showed before. Under the new lines the same comparison leads into ShowLack: the row is recounted, the exchange button gives way to the disabled one, and the label for that slot swells and settles twice. No request is sent in either case.

I want one answer for both buttons, so echangeBtn and the new handler on m_noBuyBtn both end in ShowLack. It calls OnEChangeSuccess first, because pointing at a stale number would be worse than pointing at nothing. That method already recounts and recolors, and it is what the event path uses, so a press and an event cannot disagree about what an open row should look like.

A refresh on the disabled button has a useful side effect. If the player has gathered the missing items since the row was drawn, the press finds no short slot, the exchange button appears and nothing pulses. That press still sends nothing; the exchange goes out only from echangeBtn, after its own check. I prefer that to turning a press on a disabled button directly into an exchange the player has not clearly asked for.

The closed activity needs separate treatment. More items do not help then, so pulsing a count would mislead. ShowLack sets the two buttons to the disabled state and stops there, leaving the count labels as they are. I do not run the full refresh in that branch, because it can recolor labels that were deliberately drawn red for a closed activity, and a press should not make such a row look healthier.

To point at a slot I need its box, and the present lookup is unsafe for that. OnEChangeSuccess takes GetChildList()[j], the child at the slot's own index, while the class comment says InitItem skips ids of -1. One empty slot ahead of a real one is enough to push every later lookup one box too far.

With ids -1, 501, 502 and needs 0, 5, 3, the grid holds the box for 501, the box for 502 and then the reward box. Suppose the backpack has 2 of 501 and 3 of 502. Today slot 1 reaches child 1, which belongs to 502, and turns its label red for a shortage of 501; slot 2 reaches the reward box. With the new lookup slot 1 finds the box made for 501 and slot 2 the one made for 502, so both the refresh and the pulse hit the right label.

I could count the real ids before j and use that as a child position, which needs no stored state. It would still depend on the grid's order and on every box having been made. Recording each box under its slot in InitItem, right where AddChild returns it, is more direct. The dictionary is cleared at the start of InitItem, so entries from an earlier setup cannot survive into a new one.

A slot can now come back without a box, and OnEChangeSuccess already skips a null box. That skip would also bypass the count test inside the loop, so a short item without a box could leave canBuy true. I therefore decide canBuy up front from IsOpenCollect and HasShortSlot, which read only the table, the backpack, the activity's end time and the server clock. The loop is then left with drawing, and echangeBtn uses the same HasShortSlot rule, so button and request agree.

For the pulse I use TweenScale on the count label. Color is already taken, since red means short, and a short label is red before the pulse. The curve starts and ends at 0, which brings the label back to its starting scale. I read that scale from the template's Num each time rather than from the label, because a second press in mid-pulse would otherwise take a half-grown size as the resting one and the text would creep upwards.

The disabled button may have been laid out without a collider, in which case a listener alone would never fire. Awake adds one sized to its widgets only when neither a Collider nor a Collider2D is present, so an existing hit area is left alone. I pass true for inactive widgets because the button may be hidden at that moment. Whether the prefab carries its own collider, and whether a new one gets in the way of dragging the list, still has to be checked in the scene.

Callers should need no change. CollectLogic attaches this component to each row and fetches it again from the grid's children, and the public methods keep their names and signatures. The request is also the same, with Index as its only value. What a player notices is the response to a refused press, plus correct counts in rows that have a gap. A short box scrolled out of sight still pulses unseen, which I accept for now.

A test should pin four cases. A short slot on either button sends no request, refreshes the row and pulses only that slot's label. A closed activity leaves the disabled button on and pulses nothing. A row with -1 in front of real ids writes each count to its own box. Two quick presses leave the label at the template's scale. A count exactly equal to the need, such as 3 of 3, must count as enough, since the comparison is strictly less than.

@@ -4,9 +4,12 @@
  * holds the table id that echangeBtn looks up again and sends in CG_ExchangeGift_Req.
  * OnEChangeSuccess recounts backpack items, recolors the counts and toggles the two buttons.
  * CollectLogic calls it on every row when Event_CollectShopEChange fires.
+ * A press on either button that cannot go through sends nothing; ShowLack then updates the row and
+ * pulses the counts of the items that are short.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Garrevex;
 using Games.LogicObj;
 using Games.Item;
@@ -23,13 +26,24 @@
 	public int Index = -1;                  //用来判断需要传给后端的参数
 	public GameObject m_BuyEff;        //能购买的特效
 	private int m_BitNum;
+	private const float LackPulseTime = 0.6f;	//数量提示动画时长
+	private const float LackPulseScale = 1.4f;	//数量提示动画放大倍数
+	// Box of each required item, keyed by its slot in ShowItemIDList. Slots with an id of -1 have
+	// no entry.
+	private Dictionary<int, GameObject> m_SlotBoxes = new Dictionary<int, GameObject>();
 	public override void Awake()
 	{
 		// Passed to every UIItemCtrl.ChangeItem call in InitItem.
 		m_BitNum = Utils.GetBitNumOfItemShowTypeList(6202);
 		InitAttr();
-		// Only the enabled button gets a click handler; m_noBuyBtn has none.
 		UIEventListener.Get(m_BuyBtn).onClick = echangeBtn;
+		// The disabled button answers a click too, which needs a collider. It may be hidden right
+		// now, so inactive widgets count for the size.
+		if (m_noBuyBtn.GetComponent<Collider>() == null && m_noBuyBtn.GetComponent<Collider2D>() == null)
+		{
+			NGUITools.AddWidgetCollider(m_noBuyBtn, true);
+		}
+		UIEventListener.Get(m_noBuyBtn).onClick = noBuyBtnOnClick;
 
 		OnEnable();
 	}
@@ -53,22 +67,12 @@
 			return;
 		}
 
-		if (!IsOpenCollect())
-		{
-			return;
-		}
-
 		// Same rule as OnEChangeSuccess: every slot with a real id needs at least the listed count
-		// in the backpack, or nothing is sent.
-		for (int j = 0; j < info.ShowItemIDList.Count; j++)
-		{
-			if (info.ShowItemIDList[j] != -1)
-			{
-				if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(info.ShowItemIDList[j]) < info.ShowItemNumList[j])
-				{
-					return;
-				}
-			}
+		// in the backpack, or nothing is sent and the row shows why.
+		if (!IsOpenCollect() || HasShortSlot(info))
+		{
+			ShowLack(info);
+			return;
 		}
 
 		//让玩家真正的兑换
@@ -77,6 +81,80 @@
 		NetworkSystem.Instance.SendMessage(req);
 	}
 
+	//不能兑奖按钮的点击, never sends a request
+	private void noBuyBtnOnClick(GameObject vObj)
+	{
+		GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+		var info = DataInstance<Tab_CollectActivity>.Instance.GetDataById(Index);
+		if (info == null)
+		{
+			return;
+		}
+
+		ShowLack(info);
+	}
+
+	// Slots with an id of -1 require nothing, so they are never short.
+	private bool IsSlotShort(Tab_CollectActivity info, int slot)
+	{
+		return info.ShowItemIDList[slot] != -1
+			&& GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(info.ShowItemIDList[slot]) < info.ShowItemNumList[slot];
+	}
+
+	private bool HasShortSlot(Tab_CollectActivity info)
+	{
+		for (int j = 0; j < info.ShowItemIDList.Count; j++)
+		{
+			if (IsSlotShort(info, j))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Null when InitItem made no box for the slot.
+	private GameObject GetSlotBox(int slot)
+	{
+		GameObject box;
+		return m_SlotBoxes.TryGetValue(slot, out box) ? box : null;
+	}
+
+	// Shows on the row why a press cannot go through.
+	private void ShowLack(Tab_CollectActivity info)
+	{
+		if (!IsOpenCollect())
+		{
+			// More items do not help while the activity is closed, so no count is pointed out.
+			m_noBuyBtn.SetActive(true);
+			m_BuyBtn.SetActive(false);
+			return;
+		}
+
+		// The row may be older than the backpack, so it is brought up to date first.
+		OnEChangeSuccess();
+		for (int j = 0; j < info.ShowItemIDList.Count; j++)
+		{
+			GameObject GiftBox = GetSlotBox(j);
+			if (GiftBox != null && IsSlotShort(info, j))
+			{
+				PulseNum(GiftBox.transform.Find("Num").gameObject);
+			}
+		}
+	}
+
+	private void PulseNum(GameObject num)
+	{
+		// The resting scale comes from the template, so a press during a pulse does not start from
+		// a half-grown label.
+		Vector3 restScale = m_GiftTypeObj.transform.Find("Num").localScale;
+		TweenScale pulse = TweenScale.Begin(num, LackPulseTime, restScale * LackPulseScale);
+		pulse.from = restScale;
+		// Two swells that end where they started.
+		pulse.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.25f, 1f),
+			new Keyframe(0.5f, 0f), new Keyframe(0.75f, 1f), new Keyframe(1f, 0f));
+	}
+
 	public bool IsOpenCollect()
 	{
 		long ExchangeGiftEnd = GameManager.gameManager.PlayerDataPool.CollectActivityEnd;
@@ -99,26 +177,25 @@
 			return;
 		}
 
-		// Starts from whether the activity is open, so a closed activity keeps the exchange button
-		// hidden even when there are enough items.
-		bool canBuy = IsOpenCollect();
+		// A closed activity keeps the exchange button hidden even when there are enough items. Short
+		// slots are checked here and not in the loop, so one without a box still counts.
+		bool canBuy = IsOpenCollect() && !HasShortSlot(info);
 		for (int j = 0; j < info.ShowItemIDList.Count; j++)
 		{
 			if (info.ShowItemIDList[j] != -1)
 			{
-				// The box for slot j is taken by its position j among the grid's children.
-				GameObject GiftBox = m_GiftGrid.GetChildList()[j].gameObject;
+				// Looked up by slot: ids of -1 get no box, so grid positions can differ from slots.
+				GameObject GiftBox = GetSlotBox(j);
 
 				if (GiftBox == null)
 					continue;
 				UILabel allNum;
 				allNum = GiftBox.transform.Find("Num").gameObject.GetComponent<UILabel>();
 				int itemNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(info.ShowItemIDList[j]);
-				// Short slots turn red and keep the button off; enough counts restore the template color.
+				// Short slots turn red; enough counts restore the template color.
 				if (itemNum < info.ShowItemNumList[j])
 				{
 					allNum.color = Utils.GetColorByString("F93F4C");
-					canBuy = false;
 				}
 				else
 				{
@@ -135,6 +212,7 @@
 	{
 		Index = index;
 		ShopData = vShopInfo;
+		m_SlotBoxes.Clear();
 
 		// The hint effect is created only once, so calling InitItem again does not stack effects
 		// under m_BuyEff.
@@ -158,6 +236,7 @@
 
 				GameObject GiftBox = NGUITools.AddChild(m_GiftGrid.gameObject, m_GiftTypeObj, false);
 				GiftBox.SetActive(true);
+				m_SlotBoxes[j] = GiftBox;
 
 				UIItemCtrl itemCtrl = this.CheckAndAddComp<UIItemCtrl>(GiftBox.transform.Find("ItemRoot/SquareItemBig").gameObject);
 
